Fixing the VBR header can get stuck in a loop of "Cannot open the file" dialogs. The stream is closed while the sampling rate is read, but any failure after that retries the whole tag-writing step from its first seek. That seek runs on the closed stream, so Retry can never succeed. A cancelled reopen also shows a second, misleading error. Retry should repeat only the step that failed. Cancelling any step should stop without writing the length or CRCs into a half-written frame. Cancelling should not raise further dialogs.

WriteLameTag does three things inside one try block. It seeks to byte 43 of the info frame and writes 15. It calls CloseFile so that Mp3Class can read the file through GetSamplingRate. Then it calls OpenFileReadWrite and writes one of the two 33-byte tables at offset 155. The single catch shows the "Cannot open the file" dialog, and on Retry it calls WriteLameTag again from the top. That recursion is the flaw. Once CloseFile has run, fs is a disposed FileStream. The retried call's first statement, fs.Seek(43 + intMusicStartPos, ...), throws ObjectDisposedException, which lands in the same catch and shows the same dialog. From that point Retry cannot succeed, however often the user picks it. Only Cancel ends the loop.

The reopen path has a related problem. OpenFileReadWrite handles its own failures: it shows a dialog, offers Retry, and on Cancel simply returns. It never touches fs in that case, so fs still refers to the stream WriteLameTag just closed. WriteLameTag then calls fs.Seek(155 + ...) on it. That throws, and the user gets a second "Cannot open" dialog for a failure they have already cancelled. Choosing Retry on that second dialog drops into the loop described above. A missing file behaves the same way, because the early return after the "does not exist" message also leaves the old stream in place.

Here is a first example. Suppose GetSamplingRate throws once because another program briefly holds the file, and the user chooses Retry. Today the retry reruns WriteLameTag and fails at the seek to 43 on every attempt. After Cancel, FixVbrHeader sees a closed stream whose CanWrite is false and returns without writing anything. With the fix, Retry calls GetSamplingRate again. When that succeeds, the file is reopened and the right table goes to 155. A second example: the reopen fails and the user cancels. Today a second dialog follows. With the fix, fs is null after the cancel, WriteLameTag returns quietly, and the existing check in FixVbrHeader stops there.

The fix gives each step its own retry loop. Byte 43 and the table at 155 both go through one small routine. It seeks to the given frame offset plus intMusicStartPos, writes the bytes, and on failure offers Retry around just that seek and write. GetSamplingRate gets its own loop, which reports the rate through an out parameter and returns false on Cancel. The reopen keeps using OpenFileReadWrite, which already retries itself. WriteLameTag then only has to check each result and stop at the first cancellation. I use while loops rather than recursion. The old code recursed, and each step's loop has nothing to carry over between attempts, so a loop is the plainer fit.

For the cancelled-reopen case, OpenFileReadWrite now sets fs to null before doing anything else. Both callers, the constructor and WriteLameTag, reach it with no live stream, because WriteLameTag has just called CloseFile. So forgetting the old reference leaks nothing. After a missing file or a cancelled failure, fs is therefore reliably null. WriteLameTag can test that directly, and FixVbrHeader's fs == null check finally matches what its comment promises. I update the method's summary to say this.

I considered only resetting fs inside WriteLameTag after the reopen. However, the null check belongs to the method that decides whether a stream exists. It also makes the constructor's missing-file path and its cancelled-failure path agree. Checking fs.CanWrite after the reopen would also work, but then a disposed object would sit in a field that other methods treat as live.

When the write of byte 43 or of the table is cancelled, the routine closes the stream before returning false. Previously a cancelled failure there left the stream open. FixVbrHeader would then write the music length at 184 and both CRCs, and the info tag CRC would cover a frame without its table. Closing makes FixVbrHeader stop, as it already does after a cancelled reopen. This is the one visible behaviour change beyond the dialog loop, and the task names it. If the sampling-rate read is cancelled, the stream is already closed, so nothing more is needed. WriteLameTag also returns immediately when fs is null or cannot be written on entry. That happens after a cancelled constructor, where retrying a seek on a null field could only loop.

The 48000 comparison stays exactly as it was, and so do the two tables, the offsets 43 and 155, and the dialog text and buttons. The flow FixVbrHeader expects also stays: on success the stream is open and writable when WriteLameTag returns. The caller that runs FixVbrHeader and then CloseFile still works. CloseFile on an already closed stream is harmless, and on a null fs its exception is swallowed.

The comment in FixVbrHeader currently mentions only a failed reopen. It becomes true again once it says that any cancelled step of WriteLameTag leaves no open stream. WriteLameTag's summary loses "Retry restarts the whole method" and instead describes per-step retry and the stop on cancel.

A test should pin the successful path through reflection, the way the existing tests create the class. Run FixVbrHeader on a copy of a sample file and close it. Then open a fresh instance and check four things: HasLameTag is true, HasCorrectInfoTagCRC and HasCorrectMusicCRC are true, and byte 43 of the frame is 15. The failure paths show message boxes, so they are harder to automate. They are best checked by hand by locking the file during the sampling-rate read and confirming that Retry then succeeds.

@@ -72,12 +72,14 @@
         }
 
         /// <summary>
-        /// The tag sizes come from the tag helpers before the stream opens. A missing file shows a
-        /// message and leaves no stream. After a failure, Retry calls this method again from the
-        /// start as often as it is chosen.
+        /// The tag sizes come from the tag helpers before the stream opens. Any earlier stream,
+        /// which callers close beforehand, is forgotten first, so a missing file or a cancelled
+        /// failure leaves fs null. After a failure, Retry calls this method again from the start
+        /// as often as it is chosen.
         /// </summary>
         private void OpenFileReadWrite(string strFile)
         {
+            fs = null;
             if (!File.Exists(strFile))
             {
                 MessageBox.Show("The file \"" + strFile + "\" does not exist.", "File not exist", MessageBoxButtons.OK);
@@ -177,37 +179,80 @@
         /// <summary>
         /// Sets byte 43 of the frame to 15, then picks a table by sampling rate and writes it at
         /// 155. The stream is closed while Mp3Class reads the file, and reopening recomputes the
-        /// positions and intFilesize. Retry restarts the whole method.
+        /// positions and intFilesize. Retry repeats only the step that failed; cancelling any step
+        /// stops here and leaves no open stream, without further messages.
         /// </summary>
         private void WriteLameTag()
-		{
-            try              
-            {
-                fs.Seek(43 + intMusicStartPos, SeekOrigin.Begin);
-                fs.Write(new byte[] { 15 }, 0, 1);
-                CloseFile();
-                if (GetSamplingRate() == 48000)   
-              	{  
-                    OpenFileReadWrite(strFile);
-                    fs.Seek(155 + intMusicStartPos, SeekOrigin.Begin);
-                    fs.Write(rawLameTag48kHz, 0, rawLameTag48kHz.Length);
+        {
+            if (fs == null || !fs.CanWrite)
+                return;
+            if (!WriteFrameBytes(43, new byte[] { 15 }))
+                return;
+            CloseFile();
+            int intSamplingRate;
+            if (!TryGetSamplingRate(out intSamplingRate))
+                return;
+            OpenFileReadWrite(strFile);
+            if (fs == null)
+                return;
+            if (intSamplingRate == 48000)
+                WriteFrameBytes(155, rawLameTag48kHz);
+            else
+                WriteFrameBytes(155, rawLameTag);
+        }
+
+        /// <summary>
+        /// Writes the bytes at the given offset of the frame. Retry repeats just this write; on
+        /// Cancel the stream is closed and false is returned.
+        /// </summary>
+        private bool WriteFrameBytes(int intFrameOffset, byte[] bytes)
+        {
+            while (true)
+            {
+                try
+                {
+                    fs.Seek(intFrameOffset + intMusicStartPos, SeekOrigin.Begin);
+                    fs.Write(bytes, 0, bytes.Length);
+                    return true;
                 }
-                else  
+                catch (Exception ex)
                 {
-                    OpenFileReadWrite(strFile);
-                    fs.Seek(155 + intMusicStartPos, SeekOrigin.Begin);
-                    fs.Write(rawLameTag, 0, rawLameTag.Length);
-                }             	                                        
-            }
-            catch (Exception ex)
-            {
-                if (MessageBox.Show("Cannot open the file \"" + Path.GetFileName(strFile) + "\".",
-                         "File open error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) ==
-                         DialogResult.Retry)
-                		 WriteLameTag();
-                return;
-            }
-	}
+                    if (MessageBox.Show("Cannot open the file \"" + Path.GetFileName(strFile) + "\".",
+                             "File open error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) !=
+                             DialogResult.Retry)
+                    {
+                        CloseFile();
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sampling rate while the stream is closed. Retry repeats just this read; on
+        /// Cancel false is returned.
+        /// </summary>
+        private bool TryGetSamplingRate(out int intSamplingRate)
+        {
+            while (true)
+            {
+                try
+                {
+                    intSamplingRate = GetSamplingRate();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show("Cannot open the file \"" + Path.GetFileName(strFile) + "\".",
+                             "File open error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) !=
+                             DialogResult.Retry)
+                    {
+                        intSamplingRate = 0;
+                        return false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Reads eight bytes at 156 of the frame, decodes them as ASCII and compares the uppercased
@@ -277,7 +322,8 @@
         public void FixVbrHeader()
         {
             WriteLameTag();
-            // A reopen that failed and was cancelled leaves no open stream to write to.
+            // Any step of WriteLameTag that failed and was cancelled leaves no open stream to
+            // write to.
             if (fs == null || !fs.CanWrite) return;
             WriteMusicLength();
             WriteMusicCRC();
